The record fetch tests repeat the same literals and boilerplate throughout. The workspace ids "WS-VS" and "WS-AK" and the subject "S7" are typed out again in almost every statement. A typo in one copy would quietly read another workspace's rows. The three dosing rows bury the period and day that the visit-order check depends on. The HTTP rejection check and the admin login are spelled out in full each time. Each workspace and subject should be defined once and the dosing plan should read at a glance. Every existing assertion must keep checking exactly what it checks today.

The class holds three tests. The visit test writes a subject, three dosing rows and one dispensed kit into workspace "WS-VS" for subject "S7", then reads them back through the fetch controller. The literal "WS-VS" appears in the two subject saves, in each of the three dosing DTOs, in the `subject` DTO, in the dispensing save, in the `dispensed` lambda, in the audit trail query and in the visit mapping call. "S7" shows up in most of those too. The kit test uses "WS-AK" three times. The header comment says these workspace ids are what keep each test's rows apart. They are effectively identifiers that must agree across statements, yet nothing ties the copies together.

That is the real weakness. If one copy drifted, for example the audit trail query asking for a slightly different id, the query would hit an empty workspace. The failure would read as a wrong row count and not as a typo. A `const` per workspace and one for the subject turns such a slip into a compile error. The names `VisitWorkspace`, `VisitSubject` and `KitWorkspace` say which test owns which rows. I keep the two workspaces separate on purpose. Sharing one id would break the isolation the header relies on.

The dosing plan is the second source of noise. Each row spells out `new LCS.IMPDispensePlanDTO { vWorkSpaceID = "WS-VS", vActivityName = ..., iPeriod = ..., iDayNo = ... }`. The rows span two lines with the V3 and V2 rows crammed onto one. The only data that matters is visit, period and day, and the insertion order V1, V3, V2 is the whole point of the next-visit check. A small `Dose(visit, period, day)` factory keeps that order visible on one line: `Dose("V1", 1, 1), Dose("V3", 2, 1), Dose("V2", 1, 8)`. For "V2" it builds exactly what the old initializer built: workspace "WS-VS", activity "V2", period 1, day 8. The list order is unchanged, so the sequencing assertion keeps the same power. The existing comment that V3 was inserted before V2 remains true.

The rejection checks repeat `Assert.Throws<System.Web.Http.HttpResponseException>` for the user table read and for the second cancel. I considered adding `using System.Web.Http;` to shorten them. That namespace brings in many type names next to two DTO namespaces and a controllers namespace, and I would rather not invite an ambiguity. A one-line `Refused(Action)` helper forwards to `Assert.Throws` with the same exception type. The lambdas `() => controller.ExecuteDataTable(...)` and `() => controller.Proc_CancelPatientVisit(subject)` convert to `Action` by discarding their value. Neither test inspected the returned exception, so nothing is lost. Passing a variable of type `Action` also picks the `Action` overload of `Assert.Throws` unambiguously.

Two assertions unwrap an action result as `((DataSet)Value(...)).Tables[0]`. I add `FirstTable(object value)` and call it as `FirstTable(Value(...))`. I do this rather than pass the raw action result into a helper, because I don't want to depend on the exact parameter type `Value` accepts. Whatever `Value` returns converts to `object`, and the cast to `DataSet` happens in the same place as before. For the visit mapping call, `FirstTable(Value(controller.GetVisitMappingProjectWise(VisitWorkspace))).Rows.Count` is still compared with 3. For the stock query, `FirstTable(...).Rows[0]["iKits"]` is still compared with `1L`. So the 64-bit type check survives intact.

The password test builds `new LoginDetails { iUserId = 1, vUserTypeCode = "ADM", vLoginPass = ... }` twice, differing only in the password. An `Admin(password)` factory puts "Admin@123" and "admin@123" side by side. That makes the case-sensitivity point of the comment obvious. User id and type code stay 1 and "ADM".

Nothing is loosened. The reflection sweep in the first test, with its count of 27 and the two-table blank structure, is untouched apart from the rejection helper. In the visit test the expected values all stay the same: "V1", then "V2", then "K7", 1 dispensed kit, "Cancelled", 0, "V1" again, the second cancel refused, 2 audit rows, 3 mapped visits. The kit test still expects no available kit and one counted kit.

One thing to watch is that the helpers are static members of a class carrying `[Collection("db")]`. That attribute only groups test classes for xUnit and does not care about extra members. `Rows`, `Value` and `Api` come in through `using static Tests.TestDatabase`, and the new helpers don't shadow any of them. `PMSRandomizationDTO` for the fetch controller and `LCS.PMSRandomizationDTO` for the save controller remain distinct types. So I keep each of those object initializers inline and only swap the literals for constants.

As a concrete before-and-after: the audit query used to build `new AuditTrailScreeningDTO { vWorkSpaceID = "WS-VS", vSubjectId = "S7" }`. Now it builds the same object from `VisitWorkspace` and `VisitSubject`, so it still expects 2 rows. The dispensing save keeps "V1" and "K7" as literals, since those are per-assertion data rather than shared ids. Only its workspace and subject become constants. The stock query in the kit test becomes `new GeneralDTO { vWorkSpaceID = KitWorkspace }`, which is the same "WS-AK" the kit creation save now also uses.

@@ -21,6 +21,22 @@
     [Collection("db")]
     public class RecordFetchTests
     {
+        // Each test writes into its own workspace, so its rows never mix with another test's.
+        const string VisitWorkspace = "WS-VS";
+        const string VisitSubject = "S7";
+        const string KitWorkspace = "WS-AK";
+
+        // Actions that refuse a request do so with an HTTP exception instead of a result.
+        static void Refused(Action action) => Assert.Throws<System.Web.Http.HttpResponseException>(action);
+
+        // One dosing row of the visit workspace; only the visit, period and day differ.
+        static LCS.IMPDispensePlanDTO Dose(string visit, int period, int day) => new LCS.IMPDispensePlanDTO { vWorkSpaceID = VisitWorkspace, vActivityName = visit, iPeriod = period, iDayNo = day };
+
+        // The first table of an action result whose value is a DataSet.
+        static DataTable FirstTable(object value) => ((DataSet)value).Tables[0];
+
+        static LoginDetails Admin(string password) => new LoginDetails { iUserId = 1, vUserTypeCode = "ADM", vLoginPass = password };
+
         [Fact]
         public void EveryViewActionReadsItsViewWithTheFilter()
         {
@@ -37,53 +53,52 @@
             Assert.Equal(2, controller.BlankTableStructure(new ExecuteDataTable { Table_Name_1 = "RandomizationDetail, WorkspaceSubjectMst" }).Tables.Count);
             // Asking for the user table is expected to throw an HTTP exception rather than return
             // rows.
-            Assert.Throws<System.Web.Http.HttpResponseException>(() => controller.ExecuteDataTable(new ExecuteDataTable { Table_Name_1 = "Pms_UserMst" }));
+            Refused(() => controller.ExecuteDataTable(new ExecuteDataTable { Table_Name_1 = "Pms_UserMst" }));
         }
 
         [Fact]
         public void VisitsOfASubjectAreFollowedCancelledAndAudited()
         {
             var save = Api<PmsRecordSaveController>();
-            var saved = save.Save_SubjectMaster(new LCS.PMSRandomizationDTO { vWorkSpaceID = "WS-VS", vSubjectId = "S7" });
+            var saved = save.Save_SubjectMaster(new LCS.PMSRandomizationDTO { vWorkSpaceID = VisitWorkspace, vSubjectId = VisitSubject });
             // Saving the same workspace and subject again returns the same key, so the second save
             // changes the existing subject instead of adding one.
-            Assert.Equal(saved.Rows[0][0], save.Save_SubjectMaster(new LCS.PMSRandomizationDTO { vWorkSpaceID = "WS-VS", vSubjectId = "S7", vInitials = "AB" }).Rows[0][0]);
-            save.Save_DosingDetail(new List<LCS.IMPDispensePlanDTO> { new LCS.IMPDispensePlanDTO { vWorkSpaceID = "WS-VS", vActivityName = "V1", iPeriod = 1, iDayNo = 1 },
-                new LCS.IMPDispensePlanDTO { vWorkSpaceID = "WS-VS", vActivityName = "V3", iPeriod = 2, iDayNo = 1 }, new LCS.IMPDispensePlanDTO { vWorkSpaceID = "WS-VS", vActivityName = "V2", iPeriod = 1, iDayNo = 8 } });
+            Assert.Equal(saved.Rows[0][0], save.Save_SubjectMaster(new LCS.PMSRandomizationDTO { vWorkSpaceID = VisitWorkspace, vSubjectId = VisitSubject, vInitials = "AB" }).Rows[0][0]);
+            save.Save_DosingDetail(new List<LCS.IMPDispensePlanDTO> { Dose("V1", 1, 1), Dose("V3", 2, 1), Dose("V2", 1, 8) });
             var controller = Api<PmsRecordFetchController>();
-            var subject = new PMSRandomizationDTO { vWorkSpaceID = "WS-VS", vSubjectId = "S7", vVisitName = "V1" };
+            var subject = new PMSRandomizationDTO { vWorkSpaceID = VisitWorkspace, vSubjectId = VisitSubject, vVisitName = "V1" };
             // Once V1 is dispensed, the next visit is V2 (period 1, day 8), not V3, even though V3
             // was inserted before V2.
             Func<string> next = () => (string)Rows(controller.Proc_GetNextVisitName(subject))[0]["vVisitName"];
             Assert.Equal("V1", next());
-            save.Save_StudyProductKitDispensingDtl(new List<LCS.StudyProductKitCreationDTO> { new LCS.StudyProductKitCreationDTO { vWorkSpaceID = "WS-VS", vSubjectId = "S7", vVisitName = "V1", vKitNo = "K7" } });
+            save.Save_StudyProductKitDispensingDtl(new List<LCS.StudyProductKitCreationDTO> { new LCS.StudyProductKitCreationDTO { vWorkSpaceID = VisitWorkspace, vSubjectId = VisitSubject, vVisitName = "V1", vKitNo = "K7" } });
             Assert.Equal("V2", next());
             Assert.Equal("K7", (string)Rows(controller.Proc_GetPreviousVisitData(subject))[0]["vKitNo"]);
-            Func<int> dispensed = () => Rows(Api<PmsGeneralController>().DispensedKitNoVisitWise(new StudyProductKitCreationDTO { vWorkSpaceID = "WS-VS", vSubjectId = "S7" })).Count;
+            Func<int> dispensed = () => Rows(Api<PmsGeneralController>().DispensedKitNoVisitWise(new StudyProductKitCreationDTO { vWorkSpaceID = VisitWorkspace, vSubjectId = VisitSubject })).Count;
             Assert.Equal(1, dispensed());
             // Cancelling removes the dispensed kit and moves the subject back to V1. A second
             // cancel has nothing to undo and throws.
             Assert.Equal("Cancelled", controller.Proc_CancelPatientVisit(subject));
             Assert.Equal(0, dispensed());
             Assert.Equal("V1", next());
-            Assert.Throws<System.Web.Http.HttpResponseException>(() => controller.Proc_CancelPatientVisit(subject));
-            Assert.Equal(2, controller.ScreeningAuditTrail(new AuditTrailScreeningDTO { vWorkSpaceID = "WS-VS", vSubjectId = "S7" }).Rows.Count);
+            Refused(() => controller.Proc_CancelPatientVisit(subject));
+            Assert.Equal(2, controller.ScreeningAuditTrail(new AuditTrailScreeningDTO { vWorkSpaceID = VisitWorkspace, vSubjectId = VisitSubject }).Rows.Count);
             // One mapped visit is expected for each of the three dosing rows.
-            Assert.Equal(3, ((DataSet)Value(controller.GetVisitMappingProjectWise("WS-VS"))).Tables[0].Rows.Count);
+            Assert.Equal(3, FirstTable(Value(controller.GetVisitMappingProjectWise(VisitWorkspace))).Rows.Count);
         }
 
         [Fact]
         public void OldPasswordAndAvailableKits()
         {
             var controller = Api<PmsRecordFetchController>();
-            Assert.True(controller.CheckOldPassword(new LoginDetails { iUserId = 1, vUserTypeCode = "ADM", vLoginPass = "Admin@123" }));
+            Assert.True(controller.CheckOldPassword(Admin("Admin@123")));
             // The old-password check is case-sensitive.
-            Assert.False(controller.CheckOldPassword(new LoginDetails { iUserId = 1, vUserTypeCode = "ADM", vLoginPass = "admin@123" }));
-            Api<PmsRecordSaveController>().Save_StudyProductKitCreationDtl(new List<LCS.StudyProductKitCreationDTO> { new LCS.StudyProductKitCreationDTO { vWorkSpaceID = "WS-AK", vKitNo = "A1" } });
+            Assert.False(controller.CheckOldPassword(Admin("admin@123")));
+            Api<PmsRecordSaveController>().Save_StudyProductKitCreationDtl(new List<LCS.StudyProductKitCreationDTO> { new LCS.StudyProductKitCreationDTO { vWorkSpaceID = KitWorkspace, vKitNo = "A1" } });
             // A kit that has just been saved is not yet offered as available, although the stock
             // query below counts it as one kit, returned as a 64-bit number.
-            Assert.Empty(Rows(controller.Proc_GetAvailableKitNo(new AvailableKitDTO { vWorkSpaceID = "WS-AK" })));
-            Assert.Equal(1L, ((DataSet)Value(controller.Proc_GetKitCreationHOandSiteWiseStock(new GeneralDTO { vWorkSpaceID = "WS-AK" }))).Tables[0].Rows[0]["iKits"]);
+            Assert.Empty(Rows(controller.Proc_GetAvailableKitNo(new AvailableKitDTO { vWorkSpaceID = KitWorkspace })));
+            Assert.Equal(1L, FirstTable(Value(controller.Proc_GetKitCreationHOandSiteWiseStock(new GeneralDTO { vWorkSpaceID = KitWorkspace }))).Rows[0]["iKits"]);
         }
     }
 }
